Each predefined PXI trigger line is spelled out by hand three times: in a backing field name, in a terminal name literal and in a getter. The eight fields differ only in one digit, so a wrong digit in any of them compiles and silently routes the measure trigger to another line. State the rule that connects a line number to its terminal name once, and stop repeating the same declaration for every line. The public properties, the terminal names they carry, and the fact that each property always returns the same instance must stay exactly as they are.

The class offers eight predefined trigger lines, PxiTriggerLine0 to PxiTriggerLine7. Each one has its own static readonly field, and that field wraps a literal from "PXI_Trig0" to "PXI_Trig7". Each property then returns the field with the matching number. The terminal name is always "PXI_Trig" followed by the line number, but no single line of code says so; a reader has to infer it from eight nearly identical declarations.

The cost is that the digit for one line appears in the field name, in the literal, in the property name and in the returned field. If someone typed "PXI_Trig2" into _pxiTriggerLine3, everything would still compile, because the constructor accepts any string. The property would simply carry the wrong terminal. The current values are all correct, so this is a refactor of a fragile layout and not a bug fix.

I want the naming rule in one place, so I keep the prefix and the number of lines as two private constants and build the instances in one loop. A static readonly array, _pxiTriggerLines, replaces the eight fields, and each getter returns the element at its own number. The digit in the literal and the digit in the field name both disappear. What remains is the property name and the index directly beneath it, which are easy to compare by eye.

The code itself suggests two alternatives. A getter could call FromString with the name, which would need no stored instances at all, but FromString allocates on every call. Two reads of PxiTriggerLine3 would then give different references, and object.ReferenceEquals would report false where it reports true today. The other option is to fold each field into a property with an initializer. That is shorter, but it repeats the prefix eight times and relies on newer language syntax than the explicit getters here use, and I would have to check that the project's compiler accepts it. The array needs neither.

Take PxiTriggerLine3 as an example. Today it returns _pxiTriggerLine3, which wraps "PXI_Trig3". Afterwards the loop reaches i equal to 3, concatenates "PXI_Trig" and 3 into "PXI_Trig3", and stores the instance at index 3, which the getter returns. For the last line, i equal to 7 gives "PXI_Trig7", and the loop stops there because the array length is 8. The culture does not matter in that concatenation, since a non-negative integer in its default format is written with plain digits.

Initialization order deserves a check, because the array field is filled by a static method during type initialization. The method reads only the two constants, which are fixed at compile time, and calls the private constructor, which just stores its argument. It therefore depends on no other static field, and the position of _none above the array is irrelevant. The array is private and no property hands it out, so callers cannot replace an element. One trade-off is real: a getter with an index beyond the count would fail when it is read, whereas a missing field fails at compile time. The set of eight lines is small and fixed, so I accept that.

Two comments need attention. The constructor summary says that instances come only from the static fields and FromString, and the note in the conversion from string speaks of the predefined fields. With the trigger lines held in an array, both read better in terms of predefined terminals or instances. The conversion itself still goes through FromString, so the interop code that casts a terminal string to this type keeps getting a fresh instance with the same name.

A test should read all eight properties and compare each ToString result with its full literal, from "PXI_Trig0" to "PXI_Trig7", written out in the test and not computed. That catches a wrong index in a getter as well as a mistake in the prefix. It should also read each property twice and assert that both reads return the same reference.

@@ -11,14 +11,14 @@
         /// None wraps string.Empty, so FromString(string.Empty) compares equal to it.
         /// </summary>
         private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _none = new DCPowerDigitalEdgeMeasureTriggerInputTerminal(string.Empty);
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine0 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig0");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine1 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig1");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine2 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig2");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine3 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig3");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine4 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig4");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine5 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig5");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine6 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig6");
-        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal _pxiTriggerLine7 = new DCPowerDigitalEdgeMeasureTriggerInputTerminal("PXI_Trig7");
+        private const string PxiTriggerLinePrefix = "PXI_Trig";
+        private const int PxiTriggerLineCount = 8;
+
+        /// <summary>
+        /// The element at index n wraps the prefix followed by n. The PxiTriggerLine properties
+        /// return these same instances on every read.
+        /// </summary>
+        private static readonly DCPowerDigitalEdgeMeasureTriggerInputTerminal[] _pxiTriggerLines = CreatePxiTriggerLines();
 
 
         /// <summary>
@@ -28,12 +28,21 @@
         private string _inputTerminal;
 
         /// <summary>
-        /// The constructor is private, so instances come only from the static fields and
+        /// The constructor is private, so instances come only from the predefined terminals and
         /// FromString.
         /// </summary>
         private DCPowerDigitalEdgeMeasureTriggerInputTerminal(string inputTerminal)
         {
             _inputTerminal = inputTerminal;
+        }
+        private static DCPowerDigitalEdgeMeasureTriggerInputTerminal[] CreatePxiTriggerLines()
+        {
+            DCPowerDigitalEdgeMeasureTriggerInputTerminal[] lines = new DCPowerDigitalEdgeMeasureTriggerInputTerminal[PxiTriggerLineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new DCPowerDigitalEdgeMeasureTriggerInputTerminal(PxiTriggerLinePrefix + i);
+            }
+            return lines;
         }
         internal string InputTerminal { get { return _inputTerminal; } }
 
@@ -43,35 +52,35 @@
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine0
         {
-            get { return _pxiTriggerLine0; }
+            get { return _pxiTriggerLines[0]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine1
         {
-            get { return _pxiTriggerLine1; }
+            get { return _pxiTriggerLines[1]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine2
         {
-            get { return _pxiTriggerLine2; }
+            get { return _pxiTriggerLines[2]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine3
         {
-            get { return _pxiTriggerLine3; }
+            get { return _pxiTriggerLines[3]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine4
         {
-            get { return _pxiTriggerLine4; }
+            get { return _pxiTriggerLines[4]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine5
         {
-            get { return _pxiTriggerLine5; }
+            get { return _pxiTriggerLines[5]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine6
         {
-            get { return _pxiTriggerLine6; }
+            get { return _pxiTriggerLines[6]; }
         }
         public static DCPowerDigitalEdgeMeasureTriggerInputTerminal PxiTriggerLine7
         {
-            get { return _pxiTriggerLine7; }
+            get { return _pxiTriggerLines[7]; }
         }
 
 
@@ -137,7 +146,7 @@
         public static implicit operator DCPowerDigitalEdgeMeasureTriggerInputTerminal(string inputTerminal)
         {
             // The conversion goes through FromString, so the result is always a new instance,
-            // never one of the predefined fields.
+            // never one of the predefined instances.
             return FromString(inputTerminal);
         }
         [SecuritySafeCritical]
